Error types are identified by name, yet the class offers little help in working with them that way. Anyone holding a quality model's error types must write a loop to pick one out by name, and another to learn which wanted types the model still lacks. The class also defines no order, so a list cannot simply be sorted for display. Error types should support lookup by exact name, reporting of missing types without repeats, and standard sorting by name. All of this must follow the same name rule as equality, whose results must stay unchanged.

The class summary says that identity is by name only, and equality bears that out: two wrappers whose data objects carry the same name are equal, and different names make them unequal. That rule lives only inside Equals, though. It answers the question for two wrappers that already exist and for nothing else. Someone who holds an array of error types and a plain string has to reach into each element, compare names and remember the awkward cases alone.

That situation is an ordinary one here. A quality model hands its error types out as an array, and the review manager takes such an array when a model is created. Between those two points the natural questions are whether the model already has a type called "Defect", which of the wanted types it still lacks, and how to show the types in a steady order. The class declaration names only WSObject as its base, so unless that base happens to supply an order, which I doubt, the standard sort has nothing to work with.

The smallest useful piece is a question put to a single error type: does it go by this name? I want that as an instance method, hasName, placed beside the accessor for the data object, because it needs exactly that object and its name. It returns false when there is no data object, and otherwise compares the two strings with String.Equals. The accessor's InvalidCastException for a data object of another type passes through untouched, which is right, since such a wrapper is broken and should not quietly count as a mismatch.

Once that question exists, Equals should use it too. Today it fetches both data objects, returns false if either is null, and then compares the names. If it checks only the other side for null and then asks hasName with the other side's name, the case where this side has no data object falls out of hasName, which returns false. The results therefore match in all four combinations of present and absent data objects. With "Major" on both sides the present condition finds the names equal and does not return false, and the new one behaves the same; with "Major" against "major" both return false.

The comparison stays exact, case included. A lookup that ignored case would be friendlier to someone typing a name, but it would then disagree with equality: a search for "major" could return a type that is not equal to one named "major". I also don't know that the service treats those two as the same type, and a client that guesses so could hide a type that really is missing. A single rule in one place is worth more than the convenience.

Lookup over a collection is then a short loop, findErrorType, which returns the first element that goes by the name, or null. I let it take an IList, because arrays satisfy that interface and so does an ArrayList, and the class already keeps its identifiers in an IList. A null collection counts as empty and null entries are skipped. The second point matters in practice, because a quality model puts a null in its array wherever the service delivered a null element.

A null name as the search value deserves a deliberate decision. I let it match an error type whose own name is not set, because equality treats two unset names as the same. Rejecting null would be defensible, but it would bring in a second rule, and the report of missing types would then need a special case for unnamed entries. The method's comment states this, so nobody has to discover it by experiment.

The missing types come from walking the wanted list in order and keeping each type whose name is found neither among the existing types nor among those already kept. Take existing types "Defect" and "Style" and wanted types "Style", "Typo", "Typo". The result is an array holding only the first "Typo". At present the class has no operation for this, and a hand-written loop that checks only against the existing list returns "Typo" twice. Starting from an empty array, as happens when a model is created without error types, every distinct wanted type comes back.

Wanted entries that are null or have no data object are left out of that report. They carry no name, so there is nothing to look up, and handing them back as missing would only push a useless entry to whoever tries to use the result. The returned array is never null, so a caller can loop over it at once. The search is quadratic, which I accept: lists of error types are probably short, and a Hashtable would need separate handling for a null name because it refuses null keys.

For ordering I choose IComparable on the class over a separate comparer. There is one natural key, the one identity already uses, and with the interface in place both Array.Sort and ArrayList.Sort work without an extra argument. A comparer object would make sense if several orders competed, but the summary itself names only one property that counts.

The order has to be ordinal, through String.CompareOrdinal. A culture-aware comparison can rank two different strings as level, and it can order the same list differently on two machines. The price is that upper case sorts ahead of lower case, so "Typo" comes before "defect". For "Typo", "Defect" and an unset name, the sorted order is the unset name, then "Defect", then "Typo", because CompareOrdinal puts null first. An application that wants a locale-friendly list can still sort with a comparer of its own.

Two corners of the comparison need care. Comparing with null gives 1, the usual convention, and comparing with an object that is no error type throws an ArgumentException, since no sensible rank exists. A wrapper without a data object ranks before every one that has one, and two such wrappers rank level even though equality says they differ. A sort needs some answer there, and level is the only symmetrical one. The comment on the method admits this exception, so nobody reads a comparison of 0 as proof of equality.

Some comments have to keep up. The one above the empty identifier list says that IsIdentifierProperty is false for every name, and a reader who finds lookups by name may take the empty list for an oversight. I leave the list empty, because other code probably consults it for a different purpose, and only say where lookups by name go. The hash comment can record that error types ranking level also share a hash, which holds because the hash depends on the name alone. The comment on the name property should say that a rename also affects matching, order and hash.

Tests should pin equality first: same name, different case, both names unset, and a data object absent on either side. For lookup I would cover a hit, a miss, a null array, a null entry and two types sharing a name, where the first must win. For missing types, the "Style" and "Typo" example covers order and repeats, along with null on either argument. For sorting, one list with an unset name and mixed case shows the ordinal order, and a comparison with a string should raise the ArgumentException.

@@ -7,12 +7,14 @@
 namespace Com.Garsavel.Webservices.Client.Review
 {
 /// <summary>
-/// Wraps an error type. Identity is by name only.
+/// Wraps an error type. Identity is by name only: equality, lookup in a list
+/// and sort order all go by the exact name.
 /// </summary>
-public class WSReviewErrorType : WSObject
+public class WSReviewErrorType : WSObject, IComparable
 {
   /// <summary>
   /// Empty list: IsIdentifierProperty is false for every name.
+  /// This includes "name"; lookups by name go through findErrorType.
   /// </summary>
   private static readonly IList IDENTIFIERS = new ArrayList(new String[] {
   });
@@ -57,6 +59,17 @@
   {
     // Throws InvalidCastException if the data object is of another type.
     return (DTO.ReviewWSReviewErrorType)dataTransferObject;
+  }
+
+  /**
+   * Tells whether this error type goes by the given name. The comparison is exact, case included.
+   * @param name The name to check; null matches a name that is not set
+   * @return true if the names are the same, false if they differ or there is no data object
+   */
+  public bool hasName(string name)
+  {
+    DTO.ReviewWSReviewErrorType self = this.getWSReviewErrorTypeDataTransferObject();
+    return self != null && String.Equals(self.name, name);
   }
 
   /**
@@ -76,6 +89,56 @@
   }
 
   /******************************************************************************
+   * Lookups by name                                                            *
+   ******************************************************************************/
+  /**
+   * Finds the first error type that goes by the given name.
+   * @param errorTypes The error types to search, for example an array; null counts as empty
+   * @param name The exact name; null finds an error type whose name is not set
+   * @return WSReviewErrorType The error type, or null if there is none
+   */
+  public static WSReviewErrorType findErrorType(IList errorTypes, string name)
+  {
+    if (errorTypes == null)
+      return null;
+
+    foreach (WSReviewErrorType errorType in errorTypes)
+    {
+      if (errorType != null && errorType.hasName(name))
+        return errorType;
+    }
+
+    return null;
+  }
+
+  /**
+   * Returns the wanted error types whose names do not occur among the existing ones.
+   * Each name is returned once, in the order of the wanted error types.
+   * @param existing The error types already there; null counts as empty
+   * @param wanted The error types to look for; null counts as empty
+   * @return WSReviewErrorType[] The missing error types, never null
+   */
+  public static WSReviewErrorType[] getMissingErrorTypes(WSReviewErrorType[] existing, WSReviewErrorType[] wanted)
+  {
+    ArrayList missing = new ArrayList();
+    if (wanted != null)
+    {
+      foreach (WSReviewErrorType errorType in wanted)
+      {
+        // Without a data object there is no name to look up.
+        if (errorType == null || errorType.getWSReviewErrorTypeDataTransferObject() == null)
+          continue;
+
+        string name = errorType.getName;
+        if (findErrorType(existing, name) == null && findErrorType(missing, name) == null)
+          missing.Add(errorType);
+      }
+    }
+
+    return (WSReviewErrorType[])missing.ToArray(typeof(WSReviewErrorType));
+  }
+
+  /******************************************************************************
    * Overrides Object                                                           *
    ******************************************************************************/
   /**
@@ -96,13 +159,12 @@
 
     //Check that the attributes are identical
     DTO.ReviewWSReviewErrorType that = ((WSReviewErrorType)o).getWSReviewErrorTypeDataTransferObject();
-    DTO.ReviewWSReviewErrorType self = this.getWSReviewErrorTypeDataTransferObject();
     // A wrapper without a data object is equal only to itself.
-    if ((that == null) || (self == null))
+    if (that == null)
     {
       return false;
     }
-    else if (!String.Equals( self.name, that.name ) ) {
+    else if (!this.hasName( that.name ) ) {
       return false;
     }
   
@@ -116,6 +178,7 @@
   public override int GetHashCode()
   {
     // Hash depends on the name alone, matching Equals. A null name gives 31.
+    // Error types that CompareTo ranks level share a hash as well.
     int result = 1;
 
     // Check that the attributes are initialized
@@ -137,11 +200,45 @@
     return IDENTIFIERS.Contains(name);
   }
 
+  /******************************************************************************
+   * Implements IComparable                                                     *
+   ******************************************************************************/
+  /**
+   * Orders error types by name, character by character, with a null name first.
+   * Error types without a data object come before all others and rank level
+   * with each other, although Equals tells them apart.
+   * @param o The error type to compare with; null comes before every error type
+   * @returns Negative, zero or positive Int value.
+   */
+  public int CompareTo(object o)
+  {
+    if (o == null)
+    {
+      return 1;
+    }
+
+    WSReviewErrorType other = o as WSReviewErrorType;
+    if (other == null)
+    {
+      throw new ArgumentException("An error type can only be compared with another error type.", "o");
+    }
+
+    DTO.ReviewWSReviewErrorType self = this.getWSReviewErrorTypeDataTransferObject();
+    DTO.ReviewWSReviewErrorType that = other.getWSReviewErrorTypeDataTransferObject();
+    if ((self == null) || (that == null))
+    {
+      return ((self == null) ? 0 : 1) - ((that == null) ? 0 : 1);
+    }
+
+    return String.CompareOrdinal(self.name, that.name);
+  }
+
   /*******************************************************************************
    * Get and set methods                                                          *
    *******************************************************************************/
   /**
-   *  Gets the name for the attribute ReviewErrorType.name
+   *  Gets or sets the name for the attribute ReviewErrorType.name
+   *  A new name also changes what this error type matches, its sort order and its hash code.
    */
   public string getName
   {
